Dragging a page over a tab control only works properly while that control stays where it was when the drop target was set up. If the control moves or changes size during the drag, the indicator still appears over the old area, nothing is offered over part or all of the new one, and the reported drop rectangles describe the old layout. Drop zones and the indicator should follow the control's current position and size for the whole drag. Which zones are offered must stay as decided at the start, and a control disposed mid-drag must not cause an error.

The weak point is when the geometry is read. The constructor converts the tab control's client rectangle to screen coordinates, stores it in screenBounds, and derives every drop rectangle from it. HitTest then asks whether screenBounds contains the pointer. That is only right if the control occupies the same pixels for the whole life of the item, and nothing in these lines guarantees it.

A drag can last several seconds, and layout can change in the meantime. A host window can be moved or resized by code or by a keyboard shortcut, or a neighbouring panel can collapse and let this one grow. I know that the tab strip adds one of these items to a list, passing CanDragOut, SourcePage, the leaf and the container's style. It passes no bounds, so keeping the rectangle true is this class's own job.

Take a control measured at X 100, Y 100, 300 wide and 200 high, which then moves to X 500 with the same size. A pointer at (550, 150) is plainly over the control, but the stored rectangle covers X from 100 up to but not including 400, so contains is false and nothing is offered. A pointer at (150, 150) is over whatever now lies there, yet contains is true as long as any zone exists.

A change of size is quieter but wrong in the same way. Suppose the control stays at (100, 100) and widens from 300 to 600. A pointer at (450, 150) is refused, although it is inside. Over the part that still responds, the right-hand rectangle starts at X 300 and is 100 wide, where a third of the real width would start at X 500 and be 200 wide. Anything drawn from that result would probably show the wrong strip.

So the measurement has to be repeated, and HitTest is the natural moment, because it is where the rectangle is consulted. I measure at the top of HitTest, before contains is computed, so that the test, the indicator and the returned rectangles all come from one reading. Converting one rectangle to screen coordinates is cheap enough to do for each pointer position.

I considered listening to the control's move and resize events instead. A control's own events say nothing when only an ancestor moves, so I would have to subscribe along the whole parent chain and unsubscribe reliably at the end of the drag. Comparing a fresh rectangle with the stored one catches every cause with no subscriptions to leak.

Updating screenBounds alone would not do. The five NodeHitInfo targets carry their own rectangles, copied in when they are constructed, so a corrected containment test would still hand back old areas. The targets must be rebuilt along with the bounds, which means the building code has to be callable from both the constructor and the refresh. I move it into BuildTargets and leave the arithmetic of thirds as it is.

What must not be repeated is the decision about which zones exist. Today it is taken once, from whether the leaves differ, the page count of the source leaf, and AllowDrop. If I evaluated those again during a refresh, a zone could appear or vanish halfway through a drag simply because a window moved. I keep the two answers in offerSides and offerFull, computed in the constructor with the same conditions, and rebuild only the rectangles.

The indicator needs care as well. One may already be open over the old area when the bounds change. I could call its ShowAtTarget again with the new rectangle, but whether that form supports being placed twice is something I would have to check. Closing it through Cleanup and letting HitTest treat the situation as a fresh entry follows the path that already exists. This relies on Cleanup also leaving active false, which is what lets the ordinary entry branch open a new window.

With that in place, the moved control behaves as expected. At (550, 150) the new reading differs from the stored one, so any open window is closed and the zones are rebuilt: left at X 500 with width 100, right at X 700 with width 100, and top and bottom each 66 high, the bottom one starting at Y 234. Then contains is true and an indicator is shown over the real control. At (150, 150) contains is false. In the widened case, (450, 150) is accepted and the right-hand rectangle starts at X 500.

If the bounds have not changed, the refresh returns without touching anything. That matters beyond speed: the same NodeHitInfo instances keep coming back while the control is still, so a caller that compares results by reference, which is probable for code that redraws a preview, sees no false changes. After a real move it gets a new instance, which is just when a redraw is needed. A control that moves continuously will have its indicator recreated at each reading, and I accept that for a rare case.

Measuring later brings one new risk. A control can be disposed during the drag, and asking a disposed control for screen coordinates forces its handle and throws. The present HitTest does no measuring, so it cannot fail there, and I must not introduce that. When the control is disposed the refresh leaves the last known rectangle in use, which is today's behaviour. The constructor still measures directly, so a control that is unusable at the start fails as it does now.

Two smaller cases follow. An item with no zones can never activate, so the refresh skips it as well. If the host is minimised, the control is reported far off screen or with an empty area, so the pointer is simply not inside; when it is restored, the next call measures again and rebuilds. One limit remains: a control that moves while nobody calls HitTest keeps its old indicator until the next call, which is probably the next pointer movement.

A test should place a tab control on a form, build an item with a different leaf as the source, move the form, and check that a point inside only the new area opens the indicator and a point inside only the old one does not. It should repeat this with a resize and compare the returned rectangle with thirds of the new size. It should also check that the offered zones do not change when the source leaf's page count changes before a move, and that a call after disposal does not throw.

@@ -1,6 +1,7 @@
 /*
  * Drop-target logic for a tab dragged over a single tab control. The constructor decides which
- * zones exist from the source and target leaves. HitTest shows one indicator window offering those
+ * zones exist from the source and target leaves. HitTest measures the control on each call, and
+ * rebuilds the zones when it has moved or changed size. It shows one indicator window offering those
  * zones while the pointer is over the control and maps the zone it reports to a stored hit result.
  * Cleanup hides and disposes that window when the pointer leaves or Reset is called.
  */
@@ -22,13 +23,126 @@
 			this.useLegacyStyle = useLegacyStyle;
 
 			// Find out where indictor areas are situated
-			TabControl tabControl = targetLeaf.Control as TabControl;
-			screenBounds = tabControl.RectangleToScreen(tabControl.ClientRectangle);
+			targetControl = targetLeaf.Control as TabControl;
+			screenBounds = targetControl.RectangleToScreen(targetControl.ClientRectangle);
+			dropLeaf = targetLeaf;
 
 			// The side zones are built when the leaves differ or the leaf has more than one page.
 			// A lone page dragged back over its own leaf gets none, while one of three pages gets
 			// all four.
-			if ((targetLeaf != sourceLeaf) || ((targetLeaf == sourceLeaf) && sourceLeaf.Pages.Count > 1))
+			offerSides = (targetLeaf != sourceLeaf) || ((targetLeaf == sourceLeaf) && sourceLeaf.Pages.Count > 1);
+
+			// The full-area zone needs a different leaf that allows drops, so a page dropped on
+			// its own leaf is never offered it.
+			offerFull = (targetLeaf != sourceLeaf) && (targetLeaf.AllowDrop);
+
+			BuildTargets();
+
+			active = false;
+		}
+
+		public bool HasZones
+		{
+			// This is false when no target was built. HitTest then never activates, and hitInfo
+			// passes through unchanged.
+			get { return (leftTarget != null) || (rightTarget != null) || (topTarget != null) || (bottomTarget != null) || (fullTarget != null); }
+		}
+
+		public override NodeHitInfo HitTest(System.Drawing.Point screenPoint, NodeHitInfo hitInfo)
+		{
+			// The control may have moved or changed size since the last call
+			RefreshBounds();
+
+			// If there are no images to show then we should not process the messages at all
+			bool contains = ((HasZones) && (screenBounds.Contains(screenPoint)));
+
+			// State change?
+			if (contains != active)
+			{
+				// Are we starting a drag?
+				if (contains)
+				{
+					// Create new window instances
+                    indicator = new Ui.Rendering.DropIndicatorForm(useLegacyStyle, (fullTarget != null), (leftTarget != null), (rightTarget != null), 
+                        (topTarget != null), (bottomTarget != null), visualStyle);
+
+					// Position indicator windows
+					indicator.ShowAtTarget(screenBounds);
+				}
+				else
+				{
+					// Reset screen
+					hotZone = 0;
+
+					// Cleanup
+					Cleanup();
+				}
+
+				// Remember state
+				active = contains;
+			}
+
+			// On entry, one window is created with a flag for each built target and shown over the
+			// control. On leaving, Cleanup runs while active is still true. When the bounds change,
+			// RefreshBounds has already closed the old window, so the code above sees a new entry.
+			if (active)
+			{
+				int zone = 0;
+
+				// The indicator is queried only when no earlier item produced a result; otherwise
+				// zone stays 0 and the caller's hitInfo is kept.
+				if (hitInfo == null)
+				{
+					// Find any new screen window
+					zone = indicator.HitTest(screenPoint);
+				}
+
+				// Active window has changed?
+				if (hotZone != zone)
+				{
+					hotZone = zone;
+
+					if (hotZone == 0)
+					{
+						indicator.ClearHover();
+					}
+				}
+
+				// Zone 5 selects the full-area target and zones 1 to 4 select the sides. Zone 0 or
+				// any other number leaves hitInfo unchanged.
+				switch(hotZone)
+				{
+					case 1:
+						hitInfo = leftTarget;
+						break;
+					case 2:
+						hitInfo = rightTarget;
+						break;
+					case 3:
+						hitInfo = topTarget;
+						break;
+					case 4:
+						hitInfo = bottomTarget;
+						break;
+					case 5:
+						hitInfo = fullTarget;
+						break;
+				}
+			}
+
+			return hitInfo;
+		}
+
+		public override void Reset()
+		{
+			Cleanup();
+		}
+
+		private void BuildTargets()
+		{
+			// Only the rectangles depend on the current bounds. Which zones exist was settled in
+			// the constructor and does not change during the drag.
+			if (offerSides)
 			{
 				int thirdWidth = screenBounds.Width / 3;
 				int thirdHeight = screenBounds.Height / 3;
@@ -38,114 +152,39 @@
 				Rectangle topRect = new Rectangle(screenBounds.X, screenBounds.Y, screenBounds.Width, thirdHeight);
 				Rectangle bottomRect = new Rectangle(screenBounds.X, screenBounds.Bottom - thirdHeight, screenBounds.Width, thirdHeight);
 
-				leftTarget = new NodeHitInfo(leftRect, leftRect, targetLeaf, NodeHitInfo.HitArea.Indent);
-				rightTarget = new NodeHitInfo(rightRect, rightRect, targetLeaf, NodeHitInfo.HitArea.Expander);
-				topTarget = new NodeHitInfo(topRect, topRect, targetLeaf, NodeHitInfo.HitArea.CheckBox);
-				bottomTarget = new NodeHitInfo(bottomRect, bottomRect, targetLeaf, NodeHitInfo.HitArea.Icon);
-			}
-
-			// The full-area zone needs a different leaf that allows drops, so a page dropped on
-			// its own leaf is never offered it.
-			if ((targetLeaf != sourceLeaf) && (targetLeaf.AllowDrop))
+				leftTarget = new NodeHitInfo(leftRect, leftRect, dropLeaf, NodeHitInfo.HitArea.Indent);
+				rightTarget = new NodeHitInfo(rightRect, rightRect, dropLeaf, NodeHitInfo.HitArea.Expander);
+				topTarget = new NodeHitInfo(topRect, topRect, dropLeaf, NodeHitInfo.HitArea.CheckBox);
+				bottomTarget = new NodeHitInfo(bottomRect, bottomRect, dropLeaf, NodeHitInfo.HitArea.Icon);
+			}
+
+			if (offerFull)
 			{
 				// Docking there
-				fullTarget = new NodeHitInfo(screenBounds, screenBounds, targetLeaf, NodeHitInfo.HitArea.None);
-			}
-
-			active = false;
-		}
-
-		public bool HasZones
-		{
-			// This is false when no target was built. HitTest then never activates, and hitInfo
-			// passes through unchanged.
-			get { return (leftTarget != null) || (rightTarget != null) || (topTarget != null) || (bottomTarget != null) || (fullTarget != null); }
-		}
-
-		public override NodeHitInfo HitTest(System.Drawing.Point screenPoint, NodeHitInfo hitInfo)
-		{
-			// If there are no images to show then we should not process the messages at all
-			bool contains = ((HasZones) && (screenBounds.Contains(screenPoint)));
-
-			// State change?
-			if (contains != active)
-			{
-				// Are we starting a drag?
-				if (contains)
-				{
-					// Create new window instances
-                    indicator = new Ui.Rendering.DropIndicatorForm(useLegacyStyle, (fullTarget != null), (leftTarget != null), (rightTarget != null), 
-                        (topTarget != null), (bottomTarget != null), visualStyle);
-
-					// Position indicator windows
-					indicator.ShowAtTarget(screenBounds);
-				}
-				else
-				{
-					// Reset screen
-					hotZone = 0;
-
-					// Cleanup
-					Cleanup();
-				}
-
-				// Remember state
-				active = contains;
-			}
-
-			// On entry, one window is created with a flag for each built target and shown over the
-			// control. On leaving, Cleanup runs while active is still true.
-			if (active)
-			{
-				int zone = 0;
-
-				// The indicator is queried only when no earlier item produced a result; otherwise
-				// zone stays 0 and the caller's hitInfo is kept.
-				if (hitInfo == null)
-				{
-					// Find any new screen window
-					zone = indicator.HitTest(screenPoint);
-				}
-
-				// Active window has changed?
-				if (hotZone != zone)
-				{
-					hotZone = zone;
-
-					if (hotZone == 0)
-					{
-						indicator.ClearHover();
-					}
-				}
-
-				// Zone 5 selects the full-area target and zones 1 to 4 select the sides. Zone 0 or
-				// any other number leaves hitInfo unchanged.
-				switch(hotZone)
-				{
-					case 1:
-						hitInfo = leftTarget;
-						break;
-					case 2:
-						hitInfo = rightTarget;
-						break;
-					case 3:
-						hitInfo = topTarget;
-						break;
-					case 4:
-						hitInfo = bottomTarget;
-						break;
-					case 5:
-						hitInfo = fullTarget;
-						break;
-				}
-			}
-
-			return hitInfo;
-		}
-
-		public override void Reset()
-		{
-			Cleanup();
+				fullTarget = new NodeHitInfo(screenBounds, screenBounds, dropLeaf, NodeHitInfo.HitArea.None);
+			}
+		}
+
+		private void RefreshBounds()
+		{
+			// A disposed control cannot be measured, so its last known area stays in use
+			if (!HasZones || targetControl.IsDisposed)
+			{
+				return;
+			}
+
+			Rectangle currentBounds = targetControl.RectangleToScreen(targetControl.ClientRectangle);
+
+			if (currentBounds != screenBounds)
+			{
+				// An open indicator window sits over the old area. HitTest opens a new one if the
+				// pointer is inside the new area.
+				hotZone = 0;
+				Cleanup();
+
+				screenBounds = currentBounds;
+				BuildTargets();
+			}
 		}
 
 		private void Cleanup()
@@ -161,7 +200,11 @@
 		private bool					useLegacyStyle;
 		private int                     hotZone;			// Mouse indicator
 		private bool					active;			// State is active?
-		private Rectangle				screenBounds;			// Screen coordinates
+		private Rectangle				screenBounds;			// Screen coordinates, as last measured
+		private TabControl				targetControl;			// Control that is measured
+		private TabLeaf					dropLeaf;			// Leaf the zones belong to
+		private bool					offerSides;			// Side zones exist?
+		private bool					offerFull;			// Full-area zone exists?
 
 		private NodeHitInfo			leftTarget;			// Left window
 		private NodeHitInfo			rightTarget;			// Right window
